Cached connector metadata never grows old. Once a response has been stored, it is served on every later call until a request explicitly demands fresh data, so nodes, operations or parameters that change on the service can stay invisible indefinitely.

Whoever creates the caching decorator should be able to set a maximum age, greater than zero, for stored responses. An older response should no longer count as cached, and the service should be asked again. If that call fails, the outdated response should still be served, unless fresh data was demanded. Without a maximum age, everything must behave as it does today.

The decision to serve from disk rests on one condition in the typed Call: HasCache says yes and the request does not set NonCachedDataRequired. HasCache itself is only a File.Exists on the path that belongs to the request. Nothing in either place asks when the file was written, so a response stored a year ago is as good as one stored a minute ago. The only way out is a request that demands fresh data, and that relies on somebody suspecting that the metadata has changed.

What is missing is a notion of age, and the right length depends on who uses the connector. A service whose operations change weekly needs a different limit from one that is frozen. I therefore don't want a constant in this class. The creator of the decorator should choose, and choosing nothing has to mean what it means now: no limit at all.

The setting belongs in the constructor, next to the connector name and id, because it applies to the decorator as a whole. I keep the present four-parameter constructor and let it pass null to a new one with an additional TimeSpan? parameter. Adding an optional parameter to the existing constructor would also compile for source callers, but it changes the signature that already compiled assemblies bind to. An overload avoids that for a few more lines.

A limit of zero or less makes no sense here. A negative one would expire everything, and zero would leave the outcome to the resolution of the clock, since a file read back in the same tick has an age of exactly zero. I reject both with an ArgumentOutOfRangeException before the constructor does anything else. Anyone who never wants cached data already has NonCachedDataRequired for that.

For the age I use the last write time of the cache file. The alternative is to store a timestamp alongside the response, but that alters what is written to disk, and files already on users' machines would carry no such value. The write time exists for every file today, and a successful fetch overwrites the file, which renews it. So the limit also works at once for caches that were filled before it was introduced.

The check goes into HasCache rather than only into Call. HasCache is public, and it would be odd if it reported a cached response while Call went to the service for the same request. With both sharing one answer, a caller that asks first and calls afterwards gets a consistent picture. Without a limit, the expiry test returns false immediately, so HasCache reduces to the same File.Exists as now, including the false result for an unknown request type with a null path.

Clocks deserve a thought. If the machine's clock was ahead when the file was written and is corrected later, the plain difference between now and the write time is negative, and a simple greater-than comparison would call that file fresh until the clock catches up. I compare the absolute difference instead. A file dated further into the future than the limit allows is then expired as well, while a deviation of a second or two caused by coarse file system timestamps does no harm.

Then there is the service failing. Today a user with a filled cache can keep working while the service is down, because the stored response is returned without any call. A naive age limit takes that away: as soon as the file is too old, the same user gets an exception although usable data lies on disk. That would make the limit a risky thing to switch on. So an expired file is passed over at first, but it stays in place and serves as a last resort if the call throws.

That last resort must be narrow. It applies only when the file exists, was not accepted by HasCache, and the request does not demand fresh data. A request with NonCachedDataRequired asks explicitly not to get old data, so its exception has to reach the caller as it does now. I work this out in the else branch of the existing condition, where File.Exists comes first. A request that could not be read as a cachable one yields a null path, File.Exists returns false, and the request is never dereferenced there.

In the failure branch I load the old file through LoadFromCache and cast it to TResult, just as the normal path does. If that gives null, because the file cannot be read or holds another type, I rethrow with a bare throw so the caller sees the original exception. I catch every exception type rather than a selection. That does mean a rejected call is also answered with the outdated response, not only an unreachable service. Picking out particular communication exceptions would tie this class to what the wrapped client happens to throw, and that still has to be checked. Since it only takes effect once a limit is set, I find the broad catch acceptable, and the comment there should state it.

Take a limit of seven days and a child nodes request whose file was last written thirty days ago. Under the present lines, HasCache is true and the thirty-day-old response is returned without touching the service. Under the new ones, the age of thirty days exceeds seven, HasCache is false, and the service is called. If it answers with a CacheableResponse, the caller gets that and the file is renewed. If it throws, the caller gets the thirty-day-old response. Had the request set NonCachedDataRequired, the exception would come through.

The same request with a file written two days ago is served from disk before and after, because two days is within the limit. And with the old constructor, the thirty-day-old file is still returned without a service call, since the limit is null. A missing file with a failing service also ends as it does now: there is no expired copy to use, so the exception propagates.

Two comments become wrong and have to follow. The description at the top says a readable cached response is returned unless fresh data is demanded, and it calls the wrapped client the fallback in every case. The remark above the service call says that exceptions are not caught there. Both need to mention the age limit and the outdated copy, or the next reader will trust them over the code.

Tests can set the write time of a cache file with File.SetLastWriteTimeUtc, so nothing has to wait. They should pin down that a file older than the limit leads to a service call and makes HasCache false, that a younger one does not, and that no limit means no expiry at any age. They should also cover the failing service: with an expired readable file the stored response comes back, while with an unreadable file, with no file, or with NonCachedDataRequired set, the original exception arrives. Finally, zero and negative limits should be refused on construction.

@@ -2,9 +2,11 @@
  * Wraps a metadata service client with an on-disk cache for each connector, stored as
  * gzip-compressed NetDataContractSerializer files. In a typed call, the request captured as the
  * first argument selects a file by its request type. A readable cached response is returned unless
- * the request demands fresh data. Otherwise the wrapped client is called, and any
- * CacheableResponse it returns overwrites the file. Cache errors are swallowed, so the wrapped
- * client is always the fallback.
+ * the request demands fresh data or the file is older than the optional maximum cache age.
+ * Otherwise the wrapped client is called, and any CacheableResponse it returns overwrites the
+ * file. Cache errors are swallowed, so the wrapped client is the fallback for an unusable cache.
+ * An expired file is in turn the fallback for a failing wrapped client, unless the request
+ * demands fresh data.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -26,8 +28,23 @@
 	{
 		public WcfMetadataCachingDecorator(IWcfClient<IApiConnectorMetadataService> metadataService,
 		    IFlowConnector connector, string connectorName, Guid? connectorId)
-		{
+			: this(metadataService, connector, connectorName, connectorId, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a decorator whose cached responses expire. A response stored longer ago than
+		/// maximumCacheAge is fetched again, and is only served if the service call fails. With null,
+		/// cached responses never expire.
+		/// </summary>
+		public WcfMetadataCachingDecorator(IWcfClient<IApiConnectorMetadataService> metadataService,
+		    IFlowConnector connector, string connectorName, Guid? connectorId, TimeSpan? maximumCacheAge)
+		{
+			if (maximumCacheAge.HasValue && maximumCacheAge.Value <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("maximumCacheAge", "The maximum cache age must be greater than zero.");
+
 			this.metadataService = metadataService;
+			this.maximumCacheAge = maximumCacheAge;
 
             // The cache folder is named after the connector id when one is given, and otherwise
             // after connectorName.
@@ -67,6 +84,10 @@
 		{
 		    // This value remains the save path when no request could be read from the expression.
 		    var cachePath = "dummy";
+
+		    // Set when a file exists that is too old to be served right away, but may still be used
+		    // if the service call fails.
+		    var hasExpiredCopy = false;
 
 		    try
 		    {
@@ -88,14 +109,33 @@
 		                if (cached != null)
 		                    return cached;
 		            }
+		            else
+		            {
+		                // A file that HasCache does not accept has expired. A request that demands
+		                // fresh data must not get it, even if the service call fails.
+		                hasExpiredCopy = File.Exists(cachePath) && !request.NonCachedDataRequired;
+		            }
 		        }
 		    }
 		    catch
 		    {
 		    }
 
-            // Exceptions from the wrapped client are not caught here and reach the caller.
-            var result = metadataService.Call(codeBlock);
+		    TResult result;
+		    try
+		    {
+		        result = metadataService.Call(codeBlock);
+		    }
+		    catch
+		    {
+		        // Whatever the reason for the failure, outdated metadata is preferred to none.
+		        // Without a readable expired copy, the exception reaches the caller.
+		        var expired = hasExpiredCopy ? LoadFromCache<CacheableResponse>(cachePath) as TResult : null;
+		        if (expired == null)
+		            throw;
+
+		        return expired;
+		    }
 
 		    var cacheable = result as CacheableResponse;
 		    if (cacheable != null)
@@ -214,15 +254,34 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Tells whether a stored response exists for the request that has not exceeded the maximum
+		/// cache age, if there is one.
+		/// </summary>
 		public bool HasCache(GetCachableDataRequest request)
 		{
+			var path = GetCachePath(request);
+
 			// File.Exists returns false for a null path, so unknown request types are never served
 			// from the cache.
-			return File.Exists(GetCachePath(request));
+			return File.Exists(path) && !IsExpired(path);
+		}
+
+		private bool IsExpired(string path)
+		{
+			if (!maximumCacheAge.HasValue)
+				return false;
+
+			// Every save rewrites the file, so its last write time is the time of the last fetch.
+			// The absolute difference is used so that a file dated far in the future, after the
+			// clock was set back, does not stay valid until that date.
+			var age = (DateTime.UtcNow - File.GetLastWriteTimeUtc(path)).Duration();
+			return age > maximumCacheAge.Value;
 		}
 
 		private readonly IWcfClient<IApiConnectorMetadataService> metadataService;
 		private readonly string cachePath;
+		private readonly TimeSpan? maximumCacheAge; // null means that cached responses never expire
 		private readonly string cacheFileExtension = ".nccmc"; //ElbeRix Connector Metadata Cache
 	}
 }
